All six schedule builders carry their own copy of two phases that are meant to be identical. One is the opening reset of the season, game list, playoff slots and award lists. The other is the closing week-swap loop that stops once the home-streak and back-to-back checks pass. Any change to the acceptance thresholds, the round cap or the reset now has to be made six times, and one missed copy quietly makes one format behave differently. Each of these phases should exist once and be shared by every format. Every format must keep its present behaviour, including its playoff slot count.

Every builder in this partial class starts the same way. It calls SetSeason, SetGames with a new list, SetPlayoffGames with a Game[] made by GameDataUtilities.CreateInstances, and then installs four new award lists. Only one thing differs between the builders: the slot count given to CreateInstances. It is 7 in the standard, standings-offset and cross-division builders, 11 in the conference and custom 24-team builders, and 9 in the rotation builder. Every builder also ends the same way, with a for loop of up to 1000 rounds. Its three checks call HasLongHomeStreak with 3, 4 and 5 once i1 passes 5, 300 and 600, and each also requires HasBackToBackMatchup to be false. When no check passes, the round swaps the contents of two weeks drawn from 1 to SessionState.CurrentLeague.GetRegularSeasonWeeks().

These blocks are character-for-character copies apart from their comments and the one slot count. Six copies of the acceptance loop invite drift. Suppose someone tunes the streak threshold, the round cap or the way weeks are drawn in one builder and not in the others. The formats would then accept schedules under different rules, and nothing in the code would show that this was a choice rather than an oversight. The reset has the same weakness. A new per-season list added to the schedule later would have to be remembered in six places. A builder that missed it would carry stale data from an earlier build into the new season.

I want one private method for the reset that takes the season and the playoff slot count, and one private method for the week-swap phase. Each builder then calls the reset at its top and the swap at its bottom. The pair generation and the placement passes stay in the builders. Those parts differ for real: each builder uses its own team ordering (GetTeamIdAg to GetTeamIdAj, or the league's conference and division order in the custom and rotation builders), its own game ordering (GetGameSeedL to GetGameSeedQ) and its own filter (IsPreseasonWeekM to IsPreseasonWeekR). Folding placement into a helper as well would mean passing two delegates per call and deciding on a generic key type for the ordering. That is a separate decision and I leave it for now. The reset and the swap have no such variation, so they are the clean first step.

I considered passing the slot count through some lookup keyed on the format instead of an integer argument. The builders already know which format they are, so a plain argument at each call site is the most direct form. It also keeps the three numbers visible exactly where they were. The comment that explained seven, nine and eleven moves into the reset helper, where it now describes what each builder passes rather than what "this builder" makes.

The swap loop's early exit needs a careful look. Today each check does a bare return, which leaves the builder. In every builder the for loop is the last statement, so a return from the helper followed by the end of the builder is the same control flow. No code in any builder runs after the swap phase that a moved return could skip.

Randomness must also stay the same. The helper makes the same two NextIntBetween calls per round, in the same order, with the same bounds, and only on rounds where no check passed. So with the same random state the sequence of swaps, and the final week order, is unchanged. The week range still comes from SessionState.CurrentLeague and not from the builder's league argument. I keep it that way, because the helper takes no league at all. Switching to the argument would be a behaviour change nobody asked for, and the custom and rotation builders read their teams from SessionState.CurrentLeague anyway.

The reset keeps its call order: SetSeason, SetGames, SetPlayoffGames, then the offensive, defensive, AFC and NFC lists. That order matters in one place. The rotation builder reads the season back through GetSeason to choose useFlip. With the reset helper called first, GetSeason returns the new season exactly as before. Take season 11. ResetScheduleData(11, 9) stores 11, GetSeason() % 2 is 1, and useFlip is false, so B hosts A, C hosts B and A hosts C. That is what the inline SetSeason(11) produced. For season 10, useFlip is true and A hosts B, as today.

Take a second example, the standard builder with a placement result that has no three-game home streak and no back-to-back pair. Today rounds 0 to 5 each fail the first check, because i1 > 5 is false. Each of those rounds swaps two random weeks, and at i1 = 6 the builder returns if the shuffled calendar still passes. Under the new code ShuffleWeeksUntilBalanced does the same six swaps and returns at the same round. BuildStandardSchedule then simply ends.

Some comments have to be mended because they name the inline calls. The summary of BuildStandardSchedule says the Set calls below install the new lists, and it should now point to the reset helper. The rotation builder's remark that SetSeason at the top must run before the useFlip line becomes a remark about the reset call. The long explanations of the swap rounds, the threshold schedule, the week range source and the else branch now live on the helper. Each builder keeps a one- or two-line note saying its final phase is the shared swap. The file header still holds, since each builder still replaces the season, games, playoff slots and award lists first.

No new import is needed. Both helpers take only ints or nothing, and they call the same Set methods, GameDataUtilities members, HasLongHomeStreak, HasBackToBackMatchup and GetGames the builders already call. The constructor that dispatches to the six builders keeps calling them with the same signatures. The new helpers are private, so nothing outside this class can observe them.

Beyond the slot counts, a few edge cases are worth a thought. If GetRegularSeasonWeeks returns 1, both draws give 1 and every round is a no-op swap, exactly as before. If the checks never pass, the helper runs all 1000 rounds and returns normally, leaving the last order in place, again as before. The reset always builds fresh lists, so calling a builder twice on the same Schedule still discards the first result.

A test should pin the slot counts per format. It should check that GetPlayoffGames has length 7 after the standard, standings-offset and cross-division builds, 9 after the rotation build and 11 after the conference and custom builds. It should also check that the award lists are empty and the season equals the argument. With a seeded random source, the test should compare week numbers game by game against a capture taken before the restructuring, for at least one format. It should then confirm that every accepted result has no team twice in a week and that HasBackToBackMatchup is false whenever the loop exited early.

Nothing a caller sees changes: same games, same weeks for the same random state, same playoff slot counts, same lists. The difference is that a future adjustment to the acceptance rule or the reset is made once and applies to every format at the same time.

@@ -21,21 +21,14 @@
         #region Methods
 
         /// <summary>
-        /// Calling this replaces any earlier schedule, because the Set calls below install new,
-        /// empty lists before any game is generated. The three phases then work on that one shared
-        /// list, so generation must finish before placement and placement before the week swaps.
+        /// Calling this replaces any earlier schedule, because ResetScheduleData below installs
+        /// new, empty lists before any game is generated. The three phases then work on that one
+        /// shared list, so generation must finish before placement and placement before the week
+        /// swaps.
         /// </summary>
         private void BuildStandardSchedule(int season, League league)
         {
-            SetSeason(season);
-            SetGames(new List<Game>());
-            // The playoff slots are default Game objects cast to Game[]; this builder makes seven,
-            // while the rotation builder makes nine and the conference builders make eleven.
-            SetPlayoffGames((Game[])GameDataUtilities.CreateInstances(7, typeof(Game), new object[0]));
-            SetOffensivePlayerOfWeek(new List<int>());
-            SetDefensivePlayerOfWeek(new List<int>());
-            SetAfcProBowl(new List<int>());
-            SetNfcProBowl(new List<int>());
+            ResetScheduleData(season, 7);
 
             // Sorting by GetTeamIdAg fixes the order in which pairs are generated and so the order
             // of the game list.
@@ -103,36 +96,9 @@
                 }
             }
 
-            // Each round swaps the whole contents of two random weeks. Games move together, so the
-            // rule that no team plays twice in a week, set up during placement, still holds. The
-            // checks run before the swap, so at least six swaps (rounds 0 to 5) happen before the
-            // schedule can be accepted.
-            for (int i1 = 0; i1 < 1000; i1++)
-            {
-                // The length passed to HasLongHomeStreak rises over time: 3 from round 6, 4 from
-                // round 301 and 5 from round 601. HasBackToBackMatchup must be false in every
-                // case. After 1000 rounds the loop ends and the last week order stays.
-                if (i1 > 5 && !HasLongHomeStreak(3) && !HasBackToBackMatchup())
-                    return;
-                if (i1 > 300 && !HasLongHomeStreak(4) && !HasBackToBackMatchup())
-                    return;
-                if (i1 > 600 && !HasLongHomeStreak(5) && !HasBackToBackMatchup())
-                    return;
-                // The week range comes from SessionState.CurrentLeague, not from the league
-                // argument. When week1 equals week2 the swap below changes nothing and the round
-                // passes without effect.
-                int week1 = GameDataUtilities.NextIntBetween(1, SessionState.CurrentLeague.GetRegularSeasonWeeks());
-                int week2 = GameDataUtilities.NextIntBetween(1, SessionState.CurrentLeague.GetRegularSeasonWeeks());
-                foreach (var g in GetGames())
-                {
-                    // The else keeps a game just moved into week2 from being matched again by the
-                    // second test and moved back in the same round.
-                    if (g.WeekNumber == week1)
-                        g.WeekNumber = week2;
-                    else if (g.WeekNumber == week2)
-                        g.WeekNumber = week1;
-                }
-            }
+            // Whole weeks are then swapped at random until the streak and back-to-back checks
+            // pass or the round limit is reached.
+            ShuffleWeeksUntilBalanced();
         }
 
         /// <summary>
@@ -141,13 +107,7 @@
         /// </summary>
         private void BuildStandingsOffsetSchedule(int season, League league)
         {
-            SetSeason(season);
-            SetGames(new List<Game>());
-            SetPlayoffGames((Game[])GameDataUtilities.CreateInstances(7, typeof(Game), new object[0]));
-            SetOffensivePlayerOfWeek(new List<int>());
-            SetDefensivePlayerOfWeek(new List<int>());
-            SetAfcProBowl(new List<int>());
-            SetNfcProBowl(new List<int>());
+            ResetScheduleData(season, 7);
 
             // GetTeamIdAh fixes the generation order of the pairs.
             List<Team> teams = league.GetTeams().OrderBy(GetTeamIdAh).ToList();
@@ -218,26 +178,8 @@
                 }
             }
 
-            // This is the same week-swap acceptance as the standard builder, with the streak limit
-            // passed to HasLongHomeStreak rising at rounds 301 and 601 and a cap of 1000 rounds.
-            for (int i1 = 0; i1 < 1000; i1++)
-            {
-                if (i1 > 5 && !HasLongHomeStreak(3) && !HasBackToBackMatchup())
-                    return;
-                if (i1 > 300 && !HasLongHomeStreak(4) && !HasBackToBackMatchup())
-                    return;
-                if (i1 > 600 && !HasLongHomeStreak(5) && !HasBackToBackMatchup())
-                    return;
-                int week1 = GameDataUtilities.NextIntBetween(1, SessionState.CurrentLeague.GetRegularSeasonWeeks());
-                int week2 = GameDataUtilities.NextIntBetween(1, SessionState.CurrentLeague.GetRegularSeasonWeeks());
-                foreach (var g in GetGames())
-                {
-                    if (g.WeekNumber == week1)
-                        g.WeekNumber = week2;
-                    else if (g.WeekNumber == week2)
-                        g.WeekNumber = week1;
-                }
-            }
+            // This is the same week-swap acceptance as the standard builder.
+            ShuffleWeeksUntilBalanced();
         }
 
         /// <summary>
@@ -246,14 +188,7 @@
         /// </summary>
         private void BuildCrossDivisionSchedule(int season, League league)
         {
-            SetSeason(season);
-
-            SetGames(new List<Game>());
-            SetPlayoffGames((Game[])GameDataUtilities.CreateInstances(7, typeof(Game), new object[0]));
-            SetOffensivePlayerOfWeek(new List<int>());
-            SetDefensivePlayerOfWeek(new List<int>());
-            SetAfcProBowl(new List<int>());
-            SetNfcProBowl(new List<int>());
+            ResetScheduleData(season, 7);
 
             // GetTeamIdAi fixes the generation order of the pairs.
             List<Team> teams = league.GetTeams().OrderBy(GetTeamIdAi).ToList();
@@ -310,24 +245,7 @@
 
             // Whole weeks are swapped at random until the streak and back-to-back checks pass or
             // the 1000 rounds run out.
-            for (int i1 = 0; i1 < 1000; i1++)
-            {
-                if (i1 > 5 && !HasLongHomeStreak(3) && !HasBackToBackMatchup())
-                    return;
-                if (i1 > 300 && !HasLongHomeStreak(4) && !HasBackToBackMatchup())
-                    return;
-                if (i1 > 600 && !HasLongHomeStreak(5) && !HasBackToBackMatchup())
-                    return;
-                int week1 = GameDataUtilities.NextIntBetween(1, SessionState.CurrentLeague.GetRegularSeasonWeeks());
-                int week2 = GameDataUtilities.NextIntBetween(1, SessionState.CurrentLeague.GetRegularSeasonWeeks());
-                foreach (var g in GetGames())
-                {
-                    if (g.WeekNumber == week1)
-                        g.WeekNumber = week2;
-                    else if (g.WeekNumber == week2)
-                        g.WeekNumber = week1;
-                }
-            }
+            ShuffleWeeksUntilBalanced();
         }
 
         /// <summary>
@@ -336,14 +254,7 @@
         /// </summary>
         private void BuildConferenceSchedule(int season, League league)
         {
-            SetSeason(season);
-
-            SetGames(new List<Game>());
-            SetPlayoffGames((Game[])GameDataUtilities.CreateInstances(11, typeof(Game), new object[0]));
-            SetOffensivePlayerOfWeek(new List<int>());
-            SetDefensivePlayerOfWeek(new List<int>());
-            SetAfcProBowl(new List<int>());
-            SetNfcProBowl(new List<int>());
+            ResetScheduleData(season, 11);
 
             List<Team> teams = league.GetTeams().OrderBy(GetTeamIdAj).ToList();
             // Every ordered pair within a conference gives a game, whatever the division, which
@@ -395,26 +306,9 @@
                 }
             }
 
-            // The same week-swap loop runs here; its checks read the full game list produced
+            // The same week-swap phase runs here; its checks read the full game list produced
             // above.
-            for (int i1 = 0; i1 < 1000; i1++)
-            {
-                if (i1 > 5 && !HasLongHomeStreak(3) && !HasBackToBackMatchup())
-                    return;
-                if (i1 > 300 && !HasLongHomeStreak(4) && !HasBackToBackMatchup())
-                    return;
-                if (i1 > 600 && !HasLongHomeStreak(5) && !HasBackToBackMatchup())
-                    return;
-                int week1 = GameDataUtilities.NextIntBetween(1, SessionState.CurrentLeague.GetRegularSeasonWeeks());
-                int week2 = GameDataUtilities.NextIntBetween(1, SessionState.CurrentLeague.GetRegularSeasonWeeks());
-                foreach (var g in GetGames())
-                {
-                    if (g.WeekNumber == week1)
-                        g.WeekNumber = week2;
-                    else if (g.WeekNumber == week2)
-                        g.WeekNumber = week1;
-                }
-            }
+            ShuffleWeeksUntilBalanced();
         }
 
         /// <summary>
@@ -423,14 +317,7 @@
         /// </summary>
         private void BuildCustom24Team12GameSchedule(int season, League league)
         {
-            SetSeason(season);
-
-            SetGames(new List<Game>());
-            SetPlayoffGames((Game[])GameDataUtilities.CreateInstances(11, typeof(Game), new object[0]));
-            SetOffensivePlayerOfWeek(new List<int>());
-            SetDefensivePlayerOfWeek(new List<int>());
-            SetAfcProBowl(new List<int>());
-            SetNfcProBowl(new List<int>());
+            ResetScheduleData(season, 11);
 
             // Teams are gathered from SessionState.CurrentLeague by conference, then division,
             // then team order. They are neither sorted by ID nor taken from the league argument,
@@ -498,24 +385,7 @@
 
             // Swapping stops early once neither HasLongHomeStreak at the current limit nor
             // HasBackToBackMatchup reports a problem.
-            for (int i1 = 0; i1 < 1000; i1++)
-            {
-                if (i1 > 5 && !HasLongHomeStreak(3) && !HasBackToBackMatchup())
-                    return;
-                if (i1 > 300 && !HasLongHomeStreak(4) && !HasBackToBackMatchup())
-                    return;
-                if (i1 > 600 && !HasLongHomeStreak(5) && !HasBackToBackMatchup())
-                    return;
-                int week1 = GameDataUtilities.NextIntBetween(1, SessionState.CurrentLeague.GetRegularSeasonWeeks());
-                int week2 = GameDataUtilities.NextIntBetween(1, SessionState.CurrentLeague.GetRegularSeasonWeeks());
-                foreach (var g in GetGames())
-                {
-                    if (g.WeekNumber == week1)
-                        g.WeekNumber = week2;
-                    else if (g.WeekNumber == week2)
-                        g.WeekNumber = week1;
-                }
-            }
+            ShuffleWeeksUntilBalanced();
         }
 
         /// <summary>
@@ -525,13 +395,7 @@
         /// </summary>
         private void BuildRotationSchedule(int season, League league)
         {
-            SetSeason(season);
-            SetGames(new List<Game>());
-            SetPlayoffGames((Game[])GameDataUtilities.CreateInstances(9, typeof(Game), new object[0]));
-            SetOffensivePlayerOfWeek(new List<int>());
-            SetDefensivePlayerOfWeek(new List<int>());
-            SetAfcProBowl(new List<int>());
-            SetNfcProBowl(new List<int>());
+            ResetScheduleData(season, 9);
 
             var conferenceDivisions =
                 from q in SessionState.CurrentLeague.GetConferences()
@@ -556,7 +420,7 @@
             TallyTeamHomeAwayGames(league, 6);
 
             // The home side flips with the parity of the season read back through GetSeason.
-            // SetSeason at the top must therefore run before this line.
+            // ResetScheduleData at the top stores it, so it must run before this line.
             var useFlip = GetSeason() % 2 == 0;
             foreach (var conference in SessionState.CurrentLeague.GetConferences())
             {
@@ -645,18 +509,55 @@
 
             // Whole weeks are swapped at random until the streak and back-to-back checks pass or
             // round 1000 is reached.
+            ShuffleWeeksUntilBalanced();
+        }
+
+        /// <summary>
+        /// Stores the season and installs a new, empty game list, new playoff slots and new award
+        /// lists, so nothing from an earlier build survives. Every builder calls this first.
+        /// </summary>
+        private void ResetScheduleData(int season, int playoffSlots)
+        {
+            SetSeason(season);
+            SetGames(new List<Game>());
+            // The playoff slots are default Game objects cast to Game[]; the standard,
+            // standings-offset and cross-division builders pass seven, the rotation builder nine
+            // and the conference builders eleven.
+            SetPlayoffGames((Game[])GameDataUtilities.CreateInstances(playoffSlots, typeof(Game), new object[0]));
+            SetOffensivePlayerOfWeek(new List<int>());
+            SetDefensivePlayerOfWeek(new List<int>());
+            SetAfcProBowl(new List<int>());
+            SetNfcProBowl(new List<int>());
+        }
+
+        /// <summary>
+        /// The week-swap phase shared by every builder, run after placement. Each round swaps the
+        /// whole contents of two random weeks. Games move together, so the rule that no team plays
+        /// twice in a week, set up during placement, still holds. The checks run before the swap,
+        /// so at least six swaps (rounds 0 to 5) happen before the schedule can be accepted.
+        /// </summary>
+        private void ShuffleWeeksUntilBalanced()
+        {
             for (int i1 = 0; i1 < 1000; i1++)
             {
+                // The length passed to HasLongHomeStreak rises over time: 3 from round 6, 4 from
+                // round 301 and 5 from round 601. HasBackToBackMatchup must be false in every
+                // case. After 1000 rounds the loop ends and the last week order stays.
                 if (i1 > 5 && !HasLongHomeStreak(3) && !HasBackToBackMatchup())
                     return;
                 if (i1 > 300 && !HasLongHomeStreak(4) && !HasBackToBackMatchup())
                     return;
                 if (i1 > 600 && !HasLongHomeStreak(5) && !HasBackToBackMatchup())
                     return;
+                // The week range comes from SessionState.CurrentLeague, not from the builder's
+                // league argument. When week1 equals week2 the swap below changes nothing and the
+                // round passes without effect.
                 int week1 = GameDataUtilities.NextIntBetween(1, SessionState.CurrentLeague.GetRegularSeasonWeeks());
                 int week2 = GameDataUtilities.NextIntBetween(1, SessionState.CurrentLeague.GetRegularSeasonWeeks());
                 foreach (var g in GetGames())
                 {
+                    // The else keeps a game just moved into week2 from being matched again by the
+                    // second test and moved back in the same round.
                     if (g.WeekNumber == week1)
                         g.WeekNumber = week2;
                     else if (g.WeekNumber == week2)
